The path follower can only run an open route. Once it passes the last point in TransCorner it stops dead and never moves again. That rules out laps around a track or patrols that should keep circling. I want an opt-in closed-path mode. After the last corner, the object should head back to the first corner and keep going around. An optional limit on the number of laps should make it stop after that many, and the count of finished laps should be readable from outside. Existing open-path behaviour must stay exactly as it is.

Right now the whole body of the corner logic, including the movement and rotation, sits behind the check `cornerIndex < TransCorner.Length-1`. A segment always runs from `TransCorner[cornerIndex]` to `TransCorner[cornerIndex + 1]`. When the dot test against the next corner comes out zero or negative, `cornerIndex` is incremented. When it reaches `TransCorner.Length-1`, the gate closes for good. The route is therefore strictly open. There is no segment from the last corner back to the first, and nothing ever resets `cornerIndex`. A closed loop is the obvious next need for something that steers a controller along corners, as on a race track or a patrol circuit.

I want a public `Loop` switch that defaults to false, so existing setups keep their behaviour. There is also a public `MaxLaps`, where zero or less means no limit. Completed laps are exposed through a read-only `LapsCompleted` property. Callers already set public fields such as `MoveSpeed`, `oneTrans` and `TransCorner` directly after adding the component, so two more public fields fit that pattern.

The core idea is that a closed path of N corners has N segments instead of N-1. The last segment runs from `TransCorner[N-1]` to `TransCorner[0]`. I put that count in a small private `SegmentCount` helper. It returns 0 for fewer than two corners, `Length` when looping and `Length - 1` otherwise. The gate becomes `cornerIndex < SegmentCount ()`. For the open path this is exactly the old bound: with two or more corners it is `Length - 1`, and with zero or one corner the old bound was 0 or -1, which `cornerIndex` at 0 never satisfied. Returning 0 gives the same result. The next corner is read through `nextIndex = (cornerIndex + 1) % TransCorner.Length`, used in all three places that previously wrote `cornerIndex + 1`. Without looping, `cornerIndex` never exceeds `Length - 2` inside the gate, so the modulo never changes the index and open paths behave identically.

When the dot test advances `cornerIndex` past `Length - 1` in loop mode, the controller has passed the first corner again, and that counts as a finished lap. I increment `LapsCompleted` there. If there is no limit, or the limit is not yet reached, `cornerIndex` goes back to 0. If the limit is reached, I deliberately leave `cornerIndex` at `Length`. The gate then fails on the next frame, just as the open path stops on reaching `Length - 1`. That reuses the existing stopping mechanism and adds no separate "finished" flag.

I considered extending `TransCorner` by repeating the first corner at the end. That needs no code, but it cannot repeat indefinitely. It would also make every caller duplicate a transform, and the lap count would be impossible. Resetting `isEnterCorner` to route back through `oneTrans` on each lap was another option, but `oneTrans` is only the lead-in point and not part of the circuit, so I leave that flag alone.

Here is an example with corners A(0,0,0), B(0,0,10) and C(10,0,10), and Loop off. Once the controller passes B, `cornerIndex` is 1 and the heading eases toward (1,0,0). Passing C makes it 2, which equals `Length-1`, and movement stops. The new code gives the same sequence. With Loop on, `SegmentCount` is 3, so at index 2 the gate stays open and `nextIndex` is 0. `newMoveDirection` becomes (A - C).normalized, roughly (-0.707, 0, -0.707), and the Lerp eases the heading toward it. Passing A pushes `cornerIndex` to 3. `LapsCompleted` becomes 1 and the index wraps to 0, unless `MaxLaps` is 1, in which case it stays at 3 and the controller halts at A.

For edge cases, two corners in loop mode give a back-and-forth between them, which is consistent if not very useful. Fewer than two corners still means no movement in either mode. With a lap limit, the frame that finishes the last lap still moves and rotates once, because the check happens inside the gated block. The open path does the same on its final advance. The dot test still uses the next corner's own `TransformDirection`, and I keep that unchanged rather than quietly altering how corners are detected.

The header comment says movement only happens while `cornerIndex` is below `TransCorner.Length-1`. That becomes false in loop mode, so I rewrite it to describe the segment count for both open and closed paths and the lap limit. The field block gets a short comment on what `Loop` and `MaxLaps` mean.

A test should pin down three things. First, an open path still stops after the last corner and never increments `LapsCompleted`. Second, a looped path with `MaxLaps` 0 keeps moving past the first corner again with the counter rising. Third, `MaxLaps` 2 stops the controller after the second return to the first corner with `LapsCompleted` equal to 2.

@@ -2,8 +2,11 @@
  * Steers a CharacterController each frame: it holds its starting heading toward oneTrans until it
  * passes that point, then heads along the segments between consecutive TransCorner points. The
  * heading eases toward each new segment direction, and the Horizontal axis adds sideways motion.
- * All movement and rotation happen only while cornerIndex is below TransCorner.Length-1, so
- * nothing moves once the last segment is reached or with fewer than two corners.
+ * All movement and rotation happen only while cornerIndex is below the segment count. For an open
+ * path that is TransCorner.Length-1, so nothing moves once the last segment is reached. With Loop
+ * the last corner connects back to TransCorner[0], the count is TransCorner.Length, and the path
+ * repeats until MaxLaps laps are done (zero or less means forever). Nothing moves with fewer than
+ * two corners.
  */
 using UnityEngine;
 
@@ -23,11 +26,24 @@
 	public float MoveSpeed = 1f;
 	private Vector3 horizontalDirection = Vector3.zero;
 	public float HorizontalSpeed = 1f;
+	// When true the path is closed: after the last corner the controller heads back to
+	// TransCorner[0] and keeps circling. MaxLaps of zero or less means no lap limit.
+	public bool Loop = false;
+	public int MaxLaps = 0;
+	public int LapsCompleted { get; private set; }
 	// Use this for initialization
 	void Start () {
 		controller = GetComponent<CharacterController>();
 		moveDirection = controller.transform.TransformDirection((oneTrans.position - controller.transform.position)).normalized;
 		newMoveDirection = moveDirection;
+	}
+	// Number of segments between corners; a closed path adds the segment from the last corner
+	// back to the first.
+	private int SegmentCount () {
+		if (TransCorner.Length < 2) {
+			return 0;
+		}
+		return Loop ? TransCorner.Length : TransCorner.Length - 1;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -39,16 +55,25 @@
 				isEnterCorner = true;
 			}
 		}
-		if (cornerIndex < TransCorner.Length-1) {
+		if (cornerIndex < SegmentCount ()) {
 			if (isEnterCorner) {
-				newMoveDirection = (TransCorner[cornerIndex + 1].position - TransCorner[cornerIndex].position).normalized;
-				Vector3 newTransDic = TransCorner[cornerIndex + 1].TransformDirection (newMoveDirection);
-				Vector3 tempZDic = TransCorner [cornerIndex + 1].position - controller.transform.position;
+				int nextIndex = (cornerIndex + 1) % TransCorner.Length;
+				newMoveDirection = (TransCorner[nextIndex].position - TransCorner[cornerIndex].position).normalized;
+				Vector3 newTransDic = TransCorner[nextIndex].TransformDirection (newMoveDirection);
+				Vector3 tempZDic = TransCorner [nextIndex].position - controller.transform.position;
 				// Zero or negative means the next corner is level with or behind along that
 				// direction (rotated by that corner's transform), so the following segment is
 				// selected.
 				if (Vector3.Dot (newTransDic, tempZDic) <= 0) {
 					cornerIndex ++;
+					// Passing TransCorner[0] again completes a lap; wrap around unless the lap
+					// limit is reached, in which case cornerIndex stays past the end and movement stops.
+					if (Loop && cornerIndex >= TransCorner.Length) {
+						LapsCompleted ++;
+						if (MaxLaps <= 0 || LapsCompleted < MaxLaps) {
+							cornerIndex = 0;
+						}
+					}
 				}
 			}
 
